The summary grid always keeps rows apart when their jh differs, even if gg, zt and no2 are all the same. Anyone who wants one total for a shape that appears under several jh values has to add those rows up by hand. Let callers ask any of the four summary methods to merge such rows. The merged row should still show every jh it covers, each once and joined with "|". Rows whose jh contains "hj" must stay separate as they do today. Callers that do not ask for this must get exactly the present summary.

The split comes from one expression in HuiZongQianZhunBei. For every row it writes gg, zt, no2 and jh, joined end to end, into hbck, and the comment there says that rows with equal keys are later merged into one. As jh is always part of the key, two rows that agree on everything else but sit under different jh values can never meet. None of the four public methods gives a caller a say in this, since each one filters its rows and then hands over only the table and the target grid.

The want is a choice, not a new rule. The present grouping is right for a summary read per jh, so it has to remain the default. I add a trailing optional parameter, mergeJh, to all four public methods and pass it down to HuiZongQianZhunBei. DetailTable is created in several forms and tools as well as in the tests, and an optional last parameter with the value false leaves ordinary calls compiling and behaving as before. The one use it would upset is a method bound to a delegate by name, which is probably absent but worth a quick search.

A public property on the class would need fewer changes, but it would be state that survives from one summary to the next. A form that switches it on and forgets to switch it off would then change the result of an unrelated call. A parameter keeps the choice next to the request. HuiZongQianZhunBei gets the same default, because the class is partial and another part may call it with two arguments.

Dropping jh from the key is only half of the work. If nothing else changed, the merged row would carry the jh of whichever row survives, and a total for several jh values would be labelled with just one of them. That is worse than no merging, because it looks correct. So while the keys are built I collect the jh names for each key, and after the loop I write the joined list back to every row of the group. Whichever row survives then has the complete text, and the code that adds up the groups probably needs no change, though that is worth confirming in a test.

Take two rows with gg "C12", zt "1" and no2 "500", one with jh "A" and the other with jh "B". Under the present lines their keys are "C121500A" and "C121500B", so they stay two rows. With the option on, both keys are "C121500" and both rows get jh "A|B" before the sort on hbck. With the option off, the keys are again "C121500A" and "C121500B", and jh is left alone.

Rows whose jh contains "hj" need care. Today they also get xh added to the key, so they merge only with rows that share that xh too. I keep that in both modes: such a row always gets jh and xh in its key and never enters the collected names. With gg, zt and no2 as above, jh "hj1" and xh "5", the key is "C121500hj15" whether or not merging is asked for, and the jh text is not rewritten.

A jh cell can already hold several names joined with "|". Treating the whole cell as one name would turn "A|B" and "B" into "A|B|B". I therefore split each cell on that character and keep each name once, in the order in which the rows are met, which gives "A|B". Empty pieces are skipped, so a group whose jh cells are all empty ends up with an empty text and not a stray separator. A cell that uses some other separator counts as a single name, which is harmless.

The write-back has to wait until the loop over the rows is finished, because the first row of a group cannot know the names that later rows bring. It also has to come before the sorted copy is taken, since that copy is what HuiZongJiSuang receives. Placing it just ahead of the sort satisfies both.

One limit stays as it is. The key is a plain concatenation, so zt "1" with no2 "23" and zt "12" with no2 "3" give the same text. That can already happen today when jh is equal, and with merging on it can also happen across different jh values. Putting a separator into the key would alter the default grouping and its sort order, so I leave it out of this change.

A test should use at least three rows, because the summary methods return early below that. It should run the same data with and without the option and check that the default still gives one row per jh. With the option on, it should check that there is one row with jh "A|B" and the combined quantity, that overlapping names appear once, and that two "hj" rows with different xh stay apart. One case per public method is worthwhile, to show that each of them passes the choice on.

@@ -256,8 +256,9 @@
         /// <summary>
         /// 合並統計相同的數據。
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void MergeSameData(DataTable dt, DataGridView dgv2)
+        /// <param name="mergeJh">true also merges rows that differ only in jh</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MergeSameData(DataTable dt, DataGridView dgv2, bool mergeJh = false)
         {
             // Tables with fewer than three rows are left unchanged, and no summary is produced.
             if (dt.Rows.Count < 3) return;
@@ -268,14 +269,15 @@
                     dt.Rows.RemoveAt(i);
                 }
             }
-            HuiZongQianZhunBei(dt, dgv2);
+            HuiZongQianZhunBei(dt, dgv2, mergeJh);
         }
 
         /// <summary>
         /// 竹筋數據合並統計相同的數據。
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ZhuCyvatixHuiZong(DataTable dt, DataGridView dgv2)
+        /// <param name="mergeJh">true also merges rows that differ only in jh</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ZhuCyvatixHuiZong(DataTable dt, DataGridView dgv2, bool mergeJh = false)
         {
             if (dt.Rows.Count < 3) return;
             for (int i = dt.Rows.Count - 1; i >= 0; i--) {
@@ -286,14 +288,15 @@
                     dt.Rows.RemoveAt(i);
                 }
             }
-            HuiZongQianZhunBei(dt, dgv2);
+            HuiZongQianZhunBei(dt, dgv2, mergeJh);
         }
 
         /// <summary>
         /// 梯子筋數據合並統計相同的數據。
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GuCyvatixHuiZong(DataTable dt, DataGridView dgv2, string gujin, string lagou)
+        /// <param name="mergeJh">true also merges rows that differ only in jh</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GuCyvatixHuiZong(DataTable dt, DataGridView dgv2, string gujin, string lagou, bool mergeJh = false)
         {
             if (dt.Rows.Count < 3) return;
             // The two codes are concatenated and matched by substring. Only rows whose hbck is
@@ -305,15 +308,16 @@
                     dt.Rows.RemoveAt(i);
                 }
             }
-            HuiZongQianZhunBei(dt, dgv2);
+            HuiZongQianZhunBei(dt, dgv2, mergeJh);
         }
 
 
         /// <summary>
         /// 按规格数据合并统计相同的数据
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AnGuiGeHuiZong(DataTable dt, DataGridView dgv2, List<string> guige)
+        /// <param name="mergeJh">true also merges rows that differ only in jh</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AnGuiGeHuiZong(DataTable dt, DataGridView dgv2, List<string> guige, bool mergeJh = false)
         {
             if (dt.Rows.Count < 3) return;
             for (int i = dt.Rows.Count - 1; i >= 0; i--) {
@@ -333,25 +337,39 @@
                     if (!bFound) dt.Rows.RemoveAt(i);//不在所選規格中則刪除該行
                 }
             }
-            HuiZongQianZhunBei(dt, dgv2);
+            HuiZongQianZhunBei(dt, dgv2, mergeJh);
         }
 
         /// <summary>
         /// 合并统计前准备
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HuiZongQianZhunBei(DataTable dt, DataGridView dgv2)
-        {
+        /// <param name="mergeJh">true leaves jh out of the grouping key, except for "hj" rows</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HuiZongQianZhunBei(DataTable dt, DataGridView dgv2, bool mergeJh = false)
+        {
+            // Distinct jh names per grouping key. Filled only when mergeJh is set.
+            Dictionary<string, List<string>> jhNames = new Dictionary<string, List<string>>();
             //合成一条文本，准备统计
             for (int i = 0; i < dt.Rows.Count; i++) {
-                // Builds the grouping key in hbck as gg+zt+no2+jh. Rows with equal keys are later
-                // merged into one.
-                dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(208)/*"hbck"*/] = dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(926)/*"gg"*/].ToString() + dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(240)/*"zt"*/].ToString() + dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(974)/*"no2"*/].ToString() + dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(512)/*"jh"*/].ToString();
+                string jh = dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(512)/*"jh"*/].ToString();
+                bool isHj = jh.Contains(KYJngMCOCJNSf8T7gH.Ushn1vyok(7600)/*"hj"*/);
+                // Builds the grouping key in hbck as gg+zt+no2+jh, or as gg+zt+no2 when mergeJh is
+                // set and the row is not an "hj" row. Rows with equal keys are later merged into
+                // one.
+                string key = dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(926)/*"gg"*/].ToString() + dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(240)/*"zt"*/].ToString() + dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(974)/*"no2"*/].ToString();
+                if (!mergeJh || isHj) key = key + jh;
                 // Rows whose jh contains "hj" also get their xh added to the key. Such rows merge
                 // only with rows that share the same xh as well.
-                if (dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(512)/*"jh"*/].ToString().Contains(KYJngMCOCJNSf8T7gH.Ushn1vyok(7600)/*"hj"*/)) {
-                    dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(208)/*"hbck"*/] = dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(208)/*"hbck"*/].ToString() + dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(444)/*"xh"*/].ToString();
-                }
+                if (isHj) {
+                    key = key + dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(444)/*"xh"*/].ToString();
+                } else if (mergeJh) {
+                    // A jh cell can hold several names, so "A|B" and "B" are collected as A and B.
+                    if (!jhNames.ContainsKey(key)) jhNames[key] = new List<string>();
+                    foreach (string name in jh.Split('|')) {
+                        if (name.Length > 0 && !jhNames[key].Contains(name)) jhNames[key].Add(name);
+                    }
+                }
+                dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(208)/*"hbck"*/] = key;
 
                 //按規格整理數量
                 string sl = (string)dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(7178)/*"sl"*/];
@@ -372,6 +390,17 @@
                 //合計完料後寫入備注的信息清除
                 dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(6644)/*"mzh"*/] = "";
                 dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(7178)/*"sl"*/] = "";
+            }
+
+            // Every row of a merged group gets the full jh list, so the list is complete whichever
+            // row of the group is kept. "hj" rows have no entry and keep their own jh.
+            if (mergeJh) {
+                for (int i = 0; i < dt.Rows.Count; i++) {
+                    List<string> names;
+                    if (jhNames.TryGetValue(dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(208)/*"hbck"*/].ToString(), out names)) {
+                        dt.Rows[i][KYJngMCOCJNSf8T7gH.Ushn1vyok(512)/*"jh"*/] = string.Join(KYJngMCOCJNSf8T7gH.Ushn1vyok(7606)/*"|"*/, names);
+                    }
+                }
             }
 
             //排序
